When `Reset` on a `JsonDecoder2` fails because the JSON at the reader's position cannot be read, the decoder is left half reset: its nesting level is already zero, while its root and stack still belong to the previous content. A caller that handles the exception and carries on then works with a depth that does not match the stack. A failed `Reset` should leave nesting level, root and stack as they were before the call, and still throw the same exception. The reader need not be moved back. A successful `Reset` must behave as today.

`Reset` changes three pieces of decoder state: the nesting level, the root and the stack. At present it writes zero into the nesting level first, then calls `ReadObject` and passes the result to `SetRoot`, and only then installs a fresh stack and pushes the root onto it. `ReadObject` is the one step that consumes tokens from the underlying reader, so it is also the step that can realistically fail, on truncated or malformed JSON for instance. When it throws, the first write has already happened and the other two have not.

Take a decoder at nesting level 3 whose root holds `A` = 1, with a reader positioned at an object that is cut off in the middle. Under the present lines the exception leaves the level at 0, while the root still holds `A` and the stack still has the entries of the old content. The three values no longer describe the same position. The level is a `uint`, so if an enclosing read in the decoder decrements it while unwinding, which is probable but still has to be checked, 0 wraps to 4294967295 in unchecked arithmetic, and any later depth check would then reject perfectly shallow content.

The simplest idea is to move the zeroing below the read, so that nothing is written until the read has succeeded. I don't want that. The existing comment says the order matters and that the level is cleared first, and the hidden `ReadObject` may well consult the level while it descends. Reading the new root at level 3 instead of 0 could then refuse a document that is accepted today. So the level has to be zero during the read, and the way to make failure clean is to remember the old value and put it back.

Root and stack need no such restoring. If I hold the new root in a local and prepare the new stack with that root already on it, both setters can run after the read is over. A failed read then never reaches them, and the decoder keeps its old root and the very same stack instance. With the example above, the level goes back to 3, the root still holds `A`, and the stack is untouched. I rethrow with a bare `throw`, so the caller gets the same exception as before.

An alternative would be to empty the root and stack on failure, so that stale content can't be read by accident. That would also be consistent, but it throws away state that an enclosing read may still be using, and it makes a failed call more destructive than it is now. Keeping the earlier state is the smaller promise and the easier one to explain.

One thing can't be undone: the tokens that `ReadObject` consumed before failing. The reader is forward-only, so after a failed `Reset` it stands wherever the read stopped. I state that in the remarks, because a caller who sees the old root and stack preserved might otherwise assume the reader was rewound too.

On success the outcome doesn't change. With `B` = 2 at the reader, both versions read it at level 0, store it as the root and leave a new stack with that one object on it. The root was previously read back through the field just to push it; pushing the local gives the same reference, so `GetRoot` loses its only purpose and goes away. In its place I need a matching getter for the nesting level, which unboxes to `uint`, the type `SetNestingLevel` already writes. The comment in `GetStack` says flatly that `Reset` replaces the stack, so it has to be narrowed to the successful case. `JsonDecoder3` uses the variant body methods of this class, and those are not involved.

A test should put a decoder at a non-zero level, give it a truncated object, and check that `Reset` throws, that the level is back at its earlier value, and that `GetStack` returns the same instance with the same entries. A second test with a valid object should pin level zero and a new stack whose single entry is the new root.

@@ -91,8 +91,8 @@
         [NotNull]
         public static Stack<object?> GetStack([NotNull] this JsonDecoder2 jsonDecoder)
         {
-            // The stack is replaced by Reset, so a reference obtained before Reset no longer
-            // reflects the decoder's state.
+            // The stack is replaced by a successful Reset, so a reference obtained before it no
+            // longer reflects the decoder's state. A Reset that throws leaves the stack in place.
             return (Stack<object?>)StackFieldInfo.GetValue(Check.PassThroughNonNull(jsonDecoder, nameof(jsonDecoder)))!;
         }
 
@@ -142,28 +142,46 @@
         /// <remarks>
         /// This is needed in case the application performed some JSON navigation independently
         /// of what the <see cref="JsonDecoder2"/> performs internally.
+        /// <para>
+        /// If the JSON content cannot be read, the exception is passed to the caller, and the nesting
+        /// level, root and stack stay as they were before the call. The reader is not moved back.
+        /// </para>
         /// </remarks>
         public static void Reset([NotNull] this JsonDecoder2 jsonDecoder)
         {
             // The order matters: the nesting level is cleared first, then a new root object is
-            // read from the reader's current position, and only then is a fresh stack created
-            // holding that root, so later reads start at depth zero on the new content.
+            // read from the reader's current position, and only then are the root and the stack
+            // replaced, so later reads start at depth zero on the new content.
+            uint originalNestingLevel = jsonDecoder.GetNestingLevel();
             jsonDecoder.SetNestingLevel(0);
-            // ReadObject consumes tokens from the underlying reader, so the new root is whatever
-            // JSON object the reader is positioned at now, not the one the decoder originally
-            // started on.
-            jsonDecoder.SetRoot(jsonDecoder.ReadObject());
-            jsonDecoder.SetStack(new Stack<object?>());
-            // The root is read back through the field rather than reused from the previous line,
-            // so the stack holds exactly the object the decoder now stores as its root.
-            jsonDecoder.GetStack().Push(jsonDecoder.GetRoot());
-        }
-
-        [ElementsCanBeNull]
-        [NotNull]
-        private static Dictionary<string, object?> GetRoot([NotNull] this JsonDecoder2 jsonDecoder)
-        {
-            return (Dictionary<string, object?>)RootFieldInfo.GetValue(jsonDecoder)!;
+
+            Dictionary<string, object?> root;
+            try
+            {
+                // ReadObject consumes tokens from the underlying reader, so the new root is whatever
+                // JSON object the reader is positioned at now, not the one the decoder originally
+                // started on.
+                root = jsonDecoder.ReadObject();
+            }
+            catch
+            {
+                // The root and the stack have not been touched yet, so only the nesting level
+                // needs to be put back.
+                jsonDecoder.SetNestingLevel(originalNestingLevel);
+                throw;
+            }
+
+            // The stack holds the same object that the decoder stores as its root.
+            var stack = new Stack<object?>();
+            stack.Push(root);
+            jsonDecoder.SetRoot(root);
+            jsonDecoder.SetStack(stack);
+        }
+
+        private static uint GetNestingLevel([NotNull] this JsonDecoder2 jsonDecoder)
+        {
+            // The value is unboxed as uint, the same type that SetNestingLevel writes.
+            return (uint)NestingLevelFieldInfo.GetValue(jsonDecoder)!;
         }
 
         [ElementsCanBeNull]
